The hover preview scales whatever it shows into the same 320 by 320 area, so a small icon and a full-size background look alike, and nothing tells the author how big the picture really is. An animation also gives no hint of how many frames it has or which one is on screen, and a particle animation shows one picture without saying there are others. Please show the real pixel size beneath the previewed picture and, where there are several pictures, the position and total. When there is no picture, no text should remain. The preview may grow slightly taller.

The control currently holds one thing: an Image with Stretch.Uniform, a MaxWidth of 320 and a MaxHeight of 320, placed directly inside a black Border. Every path that shows something ends in an assignment to that Image's Source, and nothing else about the picture reaches the screen.

That loses information the author needs when choosing a resource. With Stretch.Uniform the picture is fitted to the room it is given, and the two maximums cap that room, so small pictures are enlarged just as large ones are reduced. With enough room around it, a 64 by 64 icon and a 1024 by 1024 picture both come out as a 320 by 320 square. A 1280 by 720 background comes out as 320 by 180, and so does a 640 by 360 one. The only difference is blur, which is a poor measure.

Animations have the same gap and one more. The timer moves through the frames every 100 ms, and the index in frame and the length of frames are both known at each step, yet neither is shown. For particle animations the control takes files[0] and stays silent about the rest, so an animation with five files looks the same as one with a single file.

I want a single caption line under the picture, built from facts the control already has. PixelWidth and PixelHeight are the right source for the size, because the Width and Height of a bitmap source depend on the DPI stored in the file, and an author placing pictures thinks in pixels. For a frame I read the size from the frame itself, not from the sheet it comes from, since the frame is what is on screen.

The risk is a caption that disagrees with the picture. Source is assigned in setImage, at the top of setAnim, for the first frame, for the particle picture and on every tick, and if each of those also had to update the text, one would sooner or later be forgotten. So I put both into a private showPicture that takes the picture, its index and the total, and route all five places through it. Subscribing to changes of the Image's Source would keep the size right, but it would know nothing about index and total, so it solves only half of the problem.

Clearing matters as much as filling. setAnim blanks the picture before it looks at the animation, and the particle branch shows nothing if files is empty or the first file does not exist. If only the Image were cleared, the caption of the previous resource would stay under an empty box. Passing null to showPicture collapses the caption as well, which also covers setImage receiving null and a cache lookup that comes back without a picture. I collapse it instead of only emptying the text, so that its margin and line height go too.

For layout I choose a DockPanel with the caption docked at the bottom and the Image as the last child, which fills what is left. A StackPanel would be the obvious alternative, but it measures its children with unlimited height, so if the surrounding popup were ever limited in height, the caption would be cut off at the bottom. With the DockPanel the caption gets its line first and the picture shrinks into the remainder. When there is room, the picture keeps its 320 by 320 limit and the whole preview grows by the caption line and its 4 unit top margin.

The position is shown only when the total is above one. A still picture passes index 0 and total 1, so 1280 by 720 reads "1280 x 720" where today there is no text at all. A single-frame animation reads the same way, which suits a frame that is shown still. For twelve frames of 96 by 96 the first reads 1/12 followed by 96 x 96, the next tick gives 2/12, and after 12/12 the modulo brings the index back to 0 and the caption back to 1/12. A particle animation with five files reads 1/5 and stays there, which is accurate because only the first is shown.

Going from 9 to 10 frames would make the text one digit wider, and since it is centred, it would jump at that point in every loop. On a narrow picture it could even change the width of the box. I pad the position on the left to the number of digits in the total, using the figure space, which is meant to be as wide as a digit. An ordinary space is narrower in most proportional fonts and would leave a small twitch.

For callers, setImage, setAnim and pop keep their signatures, and the program finds this control as the child of a popup through a cast to PreviewPic, which still works. What does change is that the Border's child is now a panel instead of the Image, so anything that digs through Content would notice; that is unlikely but worth a quick search. It also remains to be checked whether the bitmaps handed to setImage are decoded at full size. If they are decoded smaller, the caption gives the decoded size, not that of the file.

A test on an STA thread should give setImage a 64 by 48 bitmap and expect "64 x 48", then pass null and expect the caption collapsed. It should also load an animation with at least ten frames, check the text for the first frame, after a tick and after the wrap, and then switch to a particle animation whose file is missing, to confirm that neither picture nor caption survives.

@@ -4,6 +4,10 @@
  * cycles them on a 100 ms timer, or shows a particle animation's first file. Both setters stop the
  * timer first, so frames from an earlier animation never keep playing over the new content. The
  * timer also stops when the control is unloaded, or on a tick after pop has been set and closed.
+ *
+ * A caption beneath the picture gives its real size in pixels, because the picture itself is
+ * scaled. When there are several frames or particle files, it also gives the position of the one
+ * on screen and their number, as in "3/12   96 x 96". Without a picture there is no caption.
  */
 using System;
 using System.Windows;
@@ -29,6 +33,17 @@
         public Popup pop;
 
         private Image image = new Image { Stretch = Stretch.Uniform, MaxWidth = 320, MaxHeight = 320 };
+        /// <summary>
+        /// The line under the picture. Collapsed while there is no picture, so that it takes no
+        /// room then. Written only in showPicture, together with the picture it describes.
+        /// </summary>
+        private TextBlock caption = new TextBlock
+        {
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         private DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         /// <summary>
         /// Starts empty and is replaced only in setAnim. Timer_Tick takes the index modulo its
@@ -39,7 +54,13 @@
 
         public PreviewPic()
         {
-            Content = new Border { Background = Brushes.Black, Padding = new Thickness(4), Child = image };
+            // The caption is docked first and the image fills the rest, so in a small popup the
+            // picture shrinks instead of the caption being cut off.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(caption, Dock.Bottom);
+            panel.Children.Add(caption);
+            panel.Children.Add(image);
+            Content = new Border { Background = Brushes.Black, Padding = new Thickness(4), Child = panel };
             timer.Tick += Timer_Tick;
             // Without this, the timer would keep ticking after the control leaves the visual tree.
             Unloaded += (s, e) => timer.Stop();
@@ -48,17 +69,17 @@
         public void setImage(BitmapImage image)
         {
             timer.Stop();
-            this.image.Source = image;
+            showPicture(image, 0, 1);
         }
 
         /// <summary>
         /// A frame animation plays its frames (parts of its file in Anim/) in a loop; a particle animation shows
-        /// its first picture.
+        /// its first picture. The caption counts the frames or the particle files.
         /// </summary>
         public void setAnim(DResAnimBase anim)
         {
             timer.Stop();
-            image.Source = null;
+            showPicture(null, 0, 0);
             if (anim is DResAnimFrame)
             {
                 DResAnimFrame f = anim as DResAnimFrame;
@@ -82,7 +103,7 @@
                 frame = 0;
                 if (frames.Length > 0)
                 {
-                    image.Source = frames[0];
+                    showPicture(frames[0], 0, frames.Length);
                     // A single frame is shown still.
                     if (frames.Length > 1)
                         timer.Start();
@@ -92,7 +113,7 @@
             {
                 DResAnimParticle p = anim as DResAnimParticle;
                 if (p.files.Count > 0 && System.IO.File.Exists(RV.WorkPath + "Anim/" + p.files[0]))
-                    image.Source = RF.CacheGet(RV.WorkPath + "Anim/" + p.files[0], false);
+                    showPicture(RF.CacheGet(RV.WorkPath + "Anim/" + p.files[0], false), 0, p.files.Count);
             }
         }
 
@@ -105,7 +126,32 @@
             }
             // Wraps back to the first frame: with 4 frames, the index goes 1, 2, 3, 0.
             frame = (frame + 1) % frames.Length;
-            image.Source = frames[frame];
+            showPicture(frames[frame], frame, frames.Length);
+        }
+
+        /// <summary>
+        /// Shows a picture and the caption that belongs to it; null clears both. index counts from
+        /// zero, and the position is left out unless total is above one.
+        /// </summary>
+        private void showPicture(BitmapSource picture, int index, int total)
+        {
+            image.Source = picture;
+            if (picture == null)
+            {
+                caption.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Pixels, not Width and Height, which depend on the DPI stored in the file.
+            string text = picture.PixelWidth + " x " + picture.PixelHeight;
+            if (total > 1)
+            {
+                // Padded with figure spaces, which are as wide as a digit, so that the centred
+                // text does not jump when the position goes from 9 to 10.
+                string position = (index + 1).ToString().PadLeft(total.ToString().Length, '\u2007');
+                text = position + "/" + total + "   " + text;
+            }
+            caption.Text = text;
+            caption.Visibility = Visibility.Visible;
         }
     }
 }
